A partial date can be written out as text in the form [DD.][MM.]YYYY, but nothing in the type reads that text back. Anyone holding "03.2001" has to split it and decide for themselves which part is which and which numbers are allowed.

Please let the type read its own text form, with the year alone, with a month, or with day and month. Whatever it writes for such a date must come back with the same fields. Offer one way that fails with an exception and one that merely reports failure. Existing output and property checks must stay as they are.

ToString gives this type a clear text form: an optional two-digit day, an optional two-digit month and the year, joined by dots. There is no counterpart in the other direction. A caller with such a string has to know that the fields are dropped from the left, so that a single number is a year and two numbers are a month and a year. That knowledge belongs with the code that writes the format.

The ranges are the second half of the problem. The limits 31, 12 and 9999 sit as bare numbers inside the three setters, and the only way to consult them is to assign a value and see whether ArgumentOutOfRangeException comes out. A reader that reports failure quietly would have to catch that exception or repeat the numbers. I don't like either, so the limits become private constants, and a small IsInRange check serves both the setters and the new reading code.

The setters must behave exactly as before. For Day and Month, null is still let through first, and then anything below 1 or above the maximum throws with the same parameter name, "value". IsInRange returns true for values from 1 up to and including the maximum, so its negation is precisely the old condition. Day 31 passes and day 32 throws, just as today; year 9999 passes and year 0 throws.

For reading, I split on the dot and work from the right. The last part is always the year, the one before it the month, and the one before that the day. More than three parts is a failure. This mirrors how ToString leaves fields out, so there is no need for a separate pattern per shape. DateTime.ParseExact looks tempting, but it always yields a full date: it would fill in a month and a day for "2001", and the fact that they are unknown would be lost. It would also refuse 31.02.2001, which this type accepts.

That last point matters for the round trip. The comment in the Day setter says outright that the day is checked only against 1..31, so 31.02.2001 is a legal value and ToString writes it. If the reader applied calendar rules, it would reject text that the type itself had produced. I therefore keep the reader exactly as permissive as the setters and say so in its documentation. Stricter calendar checking would be a separate decision about the whole type.

Take "05.03.2001". Today the string can be produced by ToString from day 5, month 3, year 2001, but there is no member to hand it to. With the new code the split gives "05", "03" and "2001"; the year is read as 2001, the month as 3 and the day as 5, and the resulting instance prints "05.03.2001" again. With "2001" there is one part, Month and Day stay null, and the output is "2001".

Now take "13.2001". The year part is fine, but 13 is above the month maximum, so the quiet form returns false with a null result, and the throwing form raises FormatException. Had I simply passed 13 to the Month setter, an ArgumentOutOfRangeException naming "value" would have surfaced, which tells someone who supplied a string very little. Checking before the instance is built keeps the quiet form free of exceptions for bad input.

One case cannot round-trip, and I want that stated plainly. The setters allow a Day without a Month, and ToString then writes day 5 of 2001 as "05.2001". That is the same text as May 2001, so nothing in the string tells the two apart. The reader takes it as a month, which is the documented meaning of the format. Changing the output to resolve the ambiguity would alter text that callers get now, so I leave the output alone and record the limitation beside ToString and on the reading side.

Years need some care as well. ToString does not pad them, so year 5 comes out as "5", and the reader has to accept a year of one to four digits. As a consequence "05.03.01" means year 1, not 2001. Guessing a century would break the round trip for early years and would be a risky guess anyway, so the documentation says that short years are taken literally.

For the digits themselves I use a small loop instead of int.TryParse. Even with NumberStyles.None, int.TryParse tolerates trailing null characters, and I would still need a length check, because "0005" would otherwise pass as a day. The loop accepts only the characters 0 to 9, limits the length to two digits for day and month and four for the year, and so cannot overflow. Signs, inner or surrounding blanks and empty parts all fail, which covers "", "03." and ".2001". A single-digit day or month such as "5.3.2001" is accepted: it is unambiguous, and it prints back in the padded form.

The throwing form is a thin layer over the quiet one, so the two cannot disagree on what is valid. Null gets an ArgumentNullException there, since a missing argument is a caller's mistake and not a malformed date, while the quiet form returns false for it. Everything else that cannot be read becomes a FormatException whose text names the expected format.

ToString itself changes only in where the dot comes from: it now uses the same Separator constant that the split uses. Concatenating that character gives the same string as concatenating the literal did, so day 5, month 3, year 2001 still yields "05.03.2001". The "00" format and the invariant culture are untouched.

Elsewhere in the program, the SureScripts serialization writes year, month and day as separate text nodes and fills the target's properties one at a time. It does not depend on this text form, and the properties keep their types and checks, so it should need no change. The additions are static methods and private members, so I expect XML serialization of the type to be unaffected as well.

Tests should pin the round trip for the three shapes by comparing Year, Month and Day individually, including 31.02.2001 and a year below 1000. They should pin the failures: null, an empty string, four parts, a trailing dot, "00.2001", "13.2001", "32.01.2001", a five-digit year, a sign and a blank. One test should fix the reading of "05.2001" as May, so that nobody later mistakes it for an accident. Finally, the setter boundaries deserve a check at 0, 1, the maximum and one above it, since their conditions are now expressed through the shared helper.

@@ -63,6 +63,15 @@
             this.Year = year;
         }
 
+        // Highest valid value of each field; the lowest is always 1. The setters and the parser
+        // share these limits.
+        private const int MaxDay = 31;
+        private const int MaxMonth = 12;
+        private const int MaxYear = 9999;
+
+        // Separates the fields in the string representation.
+        private const char Separator = '.';
+
         private int? _Day;
         private int? _Month;
         private int _Year;
@@ -82,7 +91,7 @@
             set
             {
                 // The day is checked only against 1..31, so 31.02.2001 is accepted.
-                if (value != null && (value < 1 || value > 31))
+                if (value != null && !IsInRange(value.Value, MaxDay))
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
@@ -103,7 +112,7 @@
             }
             set
             {
-                if (value != null && (value < 1 || value > 12))
+                if (value != null && !IsInRange(value.Value, MaxMonth))
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
@@ -124,7 +133,7 @@
             }
             set
             {
-                if (value < 1 || value > 9999)
+                if (!IsInRange(value, MaxYear))
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
@@ -142,8 +151,9 @@
         {
             // Example: day 5, month 3, year 2001 gives "05.03.2001"; with only year 2001 it gives
             // "2001". The year is not zero-padded.
-            return (this._Day == null ? "" : this._Day.Value.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ".") +
-                   (this._Month == null ? "" : this._Month.Value.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ".") +
+            // A day without a month gives "05.2001", which Parse reads as month 5.
+            return (this._Day == null ? "" : this._Day.Value.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + Separator) +
+                   (this._Month == null ? "" : this._Month.Value.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + Separator) +
                     this._Year;
         }
 
@@ -179,6 +189,103 @@
 
         #endregion
 
+        #region Parsing
+
+        /// <summary>
+        /// Converts a string with the format [DD.][MM.]YYYY to a PartialDate.
+        /// </summary>
+        /// <remarks>
+        /// Two fields are always read as month and year. Short years are taken literally, so "01" is the year 1.
+        /// As with the properties, the day is not checked considering month and year.
+        /// </remarks>
+        /// <param name="s">The string to convert. Blanks and signs are not allowed.</param>
+        /// <returns>A new instance with the fields contained in the string.</returns>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="FormatException">The string is not a valid partial date.</exception>
+        public static PartialDate Parse(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            PartialDate result;
+            if (!TryParse(s, out result))
+            {
+                throw new FormatException("The string is not a valid date with the format [DD.][MM.]YYYY.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a string like <see cref="Parse"/>, but reports a failure by its return value.
+        /// </summary>
+        /// <param name="s">The string to convert.</param>
+        /// <param name="result">The converted date, or null if the string is not valid.</param>
+        /// <returns>True, if the string was converted; otherwise, false.</returns>
+        public static bool TryParse(string s, out PartialDate result)
+        {
+            result = null;
+            if (s == null)
+            {
+                return false;
+            }
+
+            // Fields are omitted from the left, so they are read from the right.
+            string[] parts = s.Split(Separator);
+            int last = parts.Length - 1;
+            int year;
+            int month = 0;
+            int day = 0;
+
+            if (last > 2 ||
+                !TryReadField(parts[last], 4, MaxYear, out year) ||
+                (last >= 1 && !TryReadField(parts[last - 1], 2, MaxMonth, out month)) ||
+                (last == 2 && !TryReadField(parts[0], 2, MaxDay, out day)))
+            {
+                return false;
+            }
+
+            result = new PartialDate(year);
+            if (last >= 1)
+            {
+                result.Month = month;
+            }
+            if (last == 2)
+            {
+                result.Day = day;
+            }
+            return true;
+        }
+
+        private static bool TryReadField(string text, int maxDigits, int maximum, out int number)
+        {
+            number = 0;
+            if (text.Length > maxDigits)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (c - '0');
+            }
+
+            // An empty field leaves 0, which is out of range.
+            return IsInRange(number, maximum);
+        }
+
+        private static bool IsInRange(int number, int maximum)
+        {
+            return number >= 1 && number <= maximum;
+        }
+
+        #endregion
+
         /// <summary>
         /// Compares two instances of type PartialDate
         /// </summary>
